When the bar settings group of the chart smart panel cannot be built, the error that comes out does not say which setting was at fault. Six editors are set up one after another, and a failure in any of them surfaces as whatever low-level exception happened underneath. We want the failure to name the bar setting whose editor could not be created and to keep the original error available as its cause. This matters because the six are set up almost identically, so today's error is hard to trace. When nothing fails, the panel must look and behave as it does now.

The constructor builds six editors in a row. For each one it calls ComponentProperty.Create with an object and a property name, then hands the result to a new TypedValueEditor together with a label. Five of them take designer.Config.Bar as the object, and the sixth takes designer.Config and ShowNulls. Nothing around these steps deals with failure, so any exception leaves the constructor exactly as it was thrown.

The trouble is that the six steps are nearly the same, and the file knows something the exception may not: which setting it was working on. The stack trace points at the constructor, and without line information that covers all six editors. The property name is at hand each time through nameof, but it goes no further than the call to Create.

Take a designer whose Config is null. Under the present lines the first access to designer.Config.Bar raises a NullReferenceException with its stock text, and no setting is mentioned. Under the new lines the constructor raises an InvalidOperationException saying that the bar settings editor for the 'BottomWidth' property could not be created, followed by that stock text, with the NullReferenceException as InnerException. As a second case, suppose ComponentProperty.Create rejects Overlap with an ArgumentException. Today that exception escapes with only its own wording; afterwards the message names 'Overlap' first and the ArgumentException sits inside.

I put the two steps, obtaining the property and constructing the editor, into one private method, CreateSettingEditor, with the try around both. Guarding only the Create call would miss a property that is found but that TypedValueEditor cannot handle, and to someone reading the error that is the same problem: this setting has no editor. The method receives a delegate that takes the property name, so the access to designer.Config.Bar also happens inside the try. Passing the object itself would evaluate it too early and let the null Config case slip past. It also keeps the calls to Create in their present form, with the same static types for the first argument.

One try around the whole constructor body would be shorter, but it would need a separate variable to track the current property. Swallowing the error and leaving a gap in the grid is the other option I considered. I reject it because a missing editor with no explanation is harder to notice than a failure, and the user would lose a setting silently. Throwing keeps the present outcome, no panel, and only makes the reason readable.

The exception type a caller sees does change, and that is the one visible difference. ChartPlotAppearancePage creates this editor directly with a service provider and a plot. Whether anything above it catches a particular exception type still has to be checked; code that does so would need to look at InnerException. The constructor's signature stays as it is. I catch Exception broadly because I cannot predict what Create or TypedValueEditor may throw, and nothing is lost since the original travels along. If Create returns null instead of throwing, the null goes on to TypedValueEditor as it does now, and I add no check of my own for that.

The show-nulls editor needs slightly different handling, because its Visible flag is currently set in an object initializer. With the editor coming from a method, I assign Visible in the next statement, using the same comparison against Gantt and the types cast from 0, 1, 20 and 21. The grid reads _showNulls.Visible only afterwards, so its contents do not change. The labels are still computed by the constructor with the same "{0}:" format, and show-nulls keeps its label without that format.

A test should construct the editor with a plot whose configuration is null and assert an InvalidOperationException whose message contains BottomWidth and whose InnerException is the original error. A second one should build the panel for a Gantt plot and confirm that all six editors are in the grid, which guards the ordinary path. The comment at the head of the file should also mention how a failure shows itself, since it already explains that everything happens in the constructor.

@@ -3,7 +3,8 @@
  * the plot's configuration, laid out as a two-row grid inside a titled category. Five editors bind
  * to the Bar part of the plot configuration and one binds to the configuration itself. The
  * show-nulls editor is placed in the grid only for certain plot types. All the work happens in the
- * constructor, so the panel reflects the plot type as it was when the editor was created.
+ * constructor, so the panel reflects the plot type as it was when the editor was created. If one
+ * of the editors cannot be built, the constructor fails with an error that names its property.
  */
 using System;
 using System.ComponentModel;
@@ -29,30 +30,21 @@
             : base(serviceProvider, false)
         {
             // Each ComponentProperty wraps the named property of Config.Bar so that its editor
-            // reads and writes the value there. The "{0}:" format adds a trailing colon to the
-            // resource label.
-            ComponentProperty p = ComponentProperty.Create(designer.Config.Bar, nameof(PlotConfigBarDefinition.BottomWidth));
-            _bottomWidth = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, string.Format("{0}:", Ddr.Resources.BarDesigner_BottomWidth_DisplayName), p);
-
-            p = ComponentProperty.Create(designer.Config.Bar, nameof(PlotConfigBarDefinition.TopWidth));
-            _topWidth = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, string.Format("{0}:", Ddr.Resources.BarDesigner_TopWidth_DisplayName), p);
-
-            p = ComponentProperty.Create(designer.Config.Bar, nameof(PlotConfigBarDefinition.NeckHeight));
-            _neckHeight = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, string.Format("{0}:", Ddr.Resources.BarDesigner_NeckHeight_DisplayName), p);
-
-            p = ComponentProperty.Create(designer.Config.Bar, nameof(PlotConfigBarDefinition.Overlap));
-            _overlap = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, string.Format("{0}:", Ddr.Resources.BarDesigner_Overlap_DisplayName), p);
-
-            p = ComponentProperty.Create(designer.Config.Bar, nameof(PlotConfigBarDefinition.Width));
-            _width = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, string.Format("{0}:", Ddr.Resources.BarDesigner_Width_DisplayName), p);
+            // reads and writes the value there. Config.Bar is read inside the delegate, so that a
+            // failure to reach it is reported together with the property name. The "{0}:" format
+            // adds a trailing colon to the resource label.
+            Func<string, ComponentProperty> barProperty = name => ComponentProperty.Create(designer.Config.Bar, name);
+            _bottomWidth = CreateSettingEditor(barProperty, nameof(PlotConfigBarDefinition.BottomWidth), string.Format("{0}:", Ddr.Resources.BarDesigner_BottomWidth_DisplayName));
+            _topWidth = CreateSettingEditor(barProperty, nameof(PlotConfigBarDefinition.TopWidth), string.Format("{0}:", Ddr.Resources.BarDesigner_TopWidth_DisplayName));
+            _neckHeight = CreateSettingEditor(barProperty, nameof(PlotConfigBarDefinition.NeckHeight), string.Format("{0}:", Ddr.Resources.BarDesigner_NeckHeight_DisplayName));
+            _overlap = CreateSettingEditor(barProperty, nameof(PlotConfigBarDefinition.Overlap), string.Format("{0}:", Ddr.Resources.BarDesigner_Overlap_DisplayName));
+            _width = CreateSettingEditor(barProperty, nameof(PlotConfigBarDefinition.Width), string.Format("{0}:", Ddr.Resources.BarDesigner_Width_DisplayName));
 
             // ShowNulls belongs to the plot configuration itself, not to its Bar part.
-            p = ComponentProperty.Create(designer.Config, nameof(PlotConfig.ShowNulls));
+            _showNulls = CreateSettingEditor(name => ComponentProperty.Create(designer.Config, name), nameof(PlotConfig.ShowNulls), DvChartSmartPanel.ShowNullsLabel);
             // Visibility is decided once, here, from the plot type: Gantt, or one of the types
             // cast from 0, 1, 20 and 21.
-            _showNulls = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ShowNullsLabel, p) { 
-                Visible = designer.Component.Type == (PlotType)0 || designer.Component.Type == (PlotType)1 || designer.Component.Type == PlotType.Gantt || designer.Component.Type == (PlotType)20 || designer.Component.Type == (PlotType)21
-            };
+            _showNulls.Visible = designer.Component.Type == (PlotType)0 || designer.Component.Type == (PlotType)1 || designer.Component.Type == PlotType.Gantt || designer.Component.Type == (PlotType)20 || designer.Component.Type == (PlotType)21;
 
             // Two rows of three cells. When show-nulls is hidden, its cell is null and the last
             // slot of the second row stays empty.
@@ -64,5 +56,19 @@
             var container = Category(DvChartSmartPanel.BarSettingsGroupLabel, this.Grid(items, true));
             this.Controls.Add(container);
         }
+
+        // Builds the editor of one property. Any failure is rethrown with the property name in
+        // the message and the original exception as the inner one.
+        private TypedValueEditor CreateSettingEditor(Func<string, ComponentProperty> createProperty, string propertyName, string label)
+        {
+            try
+            {
+                return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, label, createProperty(propertyName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The bar settings editor for the '{0}' property could not be created: {1}", propertyName, ex.Message), ex);
+            }
+        }
     }
 }
